An integer option can be registered with a minimum and a maximum, but those limits do nothing when the option is read. Only limits saved in the option store are enforced, so an option registered as 0 to 100 happily returns 150.

Registered limits should apply whenever no limit is saved for that side. Saved limits must keep priority, including when they lie outside the registered range, and it must stay possible to lift a registered limit explicitly by setting the extreme int value. Options registered without limits should behave exactly as they do today.

The option carries two pairs of limits that never meet. One pair comes in through the constructor and sits in the minValue and maxValue fields, whose comment admits that they are only passed on by Replicate while clamping takes its bounds from the store. The other pair lives under the KeyMinValue and KeyMaxValue keys. GetValueInternal declares locals with the same names as the fields and fills them from the store, with the int extremes as fallback, so the registered limits are never consulted.

This matters because registration does hand real limits over: the registering code builds the option with argMinValue and argMaxValue. Someone who supplies a range there has every reason to expect it to hold. Take an option registered as 0 to 100, nothing saved for its bounds, and a stored value of 150. Today the missing keys read as int.MinValue and int.MaxValue, and 150 comes back. With the registered limits as fallback the upper bound is 100, and 100 comes back.

The smallest way to get there is to change the default given to ReadInteger from the int extreme to the registered field. A saved key still wins, because the default counts only when the key is missing. I prefer this to writing the registered limits into the store on construction. That would turn a read-side rule into saved data, and a later release that registers a wider range would find the old limits still saved and in force.

Mixing the two sources creates a case that could not arise before. Suppose 0 to 100 is registered and only a minimum of 200 is saved. The combined range runs from 200 down to 100, and since the maximum check comes second, every read would return 100, below the minimum somebody deliberately saved. When the combined bounds cross, I therefore read them again with the int extremes as fallback, so that saved bounds stand alone. A stored 250 then gives 250, and a stored 50 gives 200, both as today.

The same rule leaves the documented inverted case alone. With a saved minimum of 10, a saved maximum of 5 and a value of 7, the second read finds the same two saved numbers and the result is still 5. If the registered limits themselves are inverted and nothing is saved, they are ignored and the value passes through, which is also what happens now. Throwing for such a registration would be a new failure for callers that work today, so I leave that out.

The With methods need attention too. WithMaxValue skips the write when the argument equals what is stored, with a missing key read as int.MaxValue. Once a registered maximum of 100 is in force, WithMaxValue(int.MaxValue) would find nothing to write, and the limit of 100 would remain despite an explicit request to lift it. The write must also happen when the argument differs from the registered limit and the key is missing.

Simply swapping the default in that comparison would fix this but lose something else. WithMaxValue(100) on an option registered with 100 saves the key today, and with only the registered limit as default it would save nothing. Another reader of the same store, constructed without limits, may depend on that key. So I compare against both fallbacks and write if either differs. When the key is present both reads give the same number, and every write that happens today still happens. Minimum and maximum need the identical test, so one private helper serves both.

There is a construction-order trap. The fields get their registered values only after the base constructor has finished. If the base class reads the option while it is being constructed, which I would still have to check, both fields would be zero at that moment and the value would be clamped to 0. Initialising the fields to the int extremes where they are declared closes this, since C# runs field initialisers before the base constructor. Such an early read then uses saved bounds only, as now.

Some results do change, and deliberately so. The fallback passed in as aDefaultValue goes through the same checks as a stored value, so a default of 500 on an option registered as 0 to 100 now reads as 100 when no value is stored. Options built with int.MinValue and int.MaxValue, as one construction path in the program does, see no difference at all: their fallbacks are the numbers used today.

Tests should pin down the registered range with no saved bounds, one saved bound overriding its registered side while the other side still holds, and the crossing case with a saved minimum of 200. They should also confirm that WithMaxValue(int.MaxValue) writes the key when a lower maximum is registered and writes nothing when none is, and that a replicated option clamps in the same way as its source. The saved pair of 10 and 5 with value 7 belongs there as a guard for existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores an int option with optional bounds kept in the same store under MinValue and MaxValue
- * keys. Reads accept values tagged as int or bool and clamp them to the stored bounds. The With
- * methods write bounds and return the same object so calls can be chained.
+ * keys. Bounds given at registration apply where no bound is stored. Reads accept values tagged
+ * as int or bool and clamp them to those bounds. The With methods write bounds and return the
+ * same object so calls can be chained.
  */
 using System;
 
@@ -20,10 +21,12 @@
         public const int DefaultIntegerMaxValue = int.MaxValue;
 
         /// <summary>
-        /// Constructor bounds, passed on by Replicate; clamping in GetValueInternal reads its
-        /// bounds from the store.
+        /// Registered bounds from the constructor, passed on by Replicate. Each one applies while
+        /// the store holds no bound for its side. The initial values keep reads unbounded until
+        /// the constructor body has run.
         /// </summary>
-        int minValue, maxValue;
+        int minValue = DefaultIntegerMinValue;
+        int maxValue = DefaultIntegerMaxValue;
 
         public InternalOptionInteger(
             InternalOptions aInternalOptions, 
@@ -44,18 +47,15 @@
 
         public IInternalOptionRegistryInteger WithMaxValue(int argValue)
         {
-            // Writes only when the value differs from what is stored, with a missing key read as
-            // int.MaxValue, so passing int.MaxValue for an option without a stored maximum writes
+            // Passing int.MaxValue for an option without a stored or registered maximum writes
             // nothing.
-            if (argValue != options.Reader.ReadInteger(Name, KeyMaxValue, DefaultIntegerMaxValue))
-                options.Writer.WriteInteger(Name, KeyMaxValue, argValue);
+            WriteBoundIfChanged(KeyMaxValue, argValue, DefaultIntegerMaxValue, maxValue);
             return this;
         }
 
         public IInternalOptionRegistryInteger WithMinValue(int argValue)
         {
-            if (argValue != options.Reader.ReadInteger(Name, KeyMinValue, DefaultIntegerMinValue))
-                options.Writer.WriteInteger(Name, KeyMinValue, argValue);
+            WriteBoundIfChanged(KeyMinValue, argValue, DefaultIntegerMinValue, minValue);
             return this;
         }
 
@@ -63,6 +63,37 @@
         {
             // Writes the minimum, then the maximum, each only if it changed.
             return WithMinValue(argMinValue).WithMaxValue(argMaxValue);
+        }
+
+        /// <summary>
+        /// Writes a bound when it differs from the stored one. A missing key is compared both as
+        /// unbounded and as the registered bound, so passing int.MaxValue lifts a registered
+        /// maximum of 100.
+        /// </summary>
+        void WriteBoundIfChanged(string aKey, int aValue, int aUnboundedValue, int aRegisteredValue)
+        {
+            if (aValue != options.Reader.ReadInteger(Name, aKey, aUnboundedValue) ||
+                aValue != options.Reader.ReadInteger(Name, aKey, aRegisteredValue))
+                options.Writer.WriteInteger(Name, aKey, aValue);
+        }
+
+        /// <summary>
+        /// Reads the bounds to clamp to: the stored bound of each side, or the registered one
+        /// where none is stored.
+        /// </summary>
+        void ReadEffectiveBounds(out int aLowerBound, out int aUpperBound)
+        {
+            aLowerBound = options.Reader.ReadInteger(Name, KeyMinValue, minValue);
+            aUpperBound = options.Reader.ReadInteger(Name, KeyMaxValue, maxValue);
+
+            // A stored bound may lie beyond the registered bound of the other side, for example
+            // a stored minimum of 200 with a registered maximum of 100. Stored bounds then stand
+            // alone.
+            if (aLowerBound > aUpperBound)
+            {
+                aLowerBound = options.Reader.ReadInteger(Name, KeyMinValue, DefaultIntegerMinValue);
+                aUpperBound = options.Reader.ReadInteger(Name, KeyMaxValue, DefaultIntegerMaxValue);
+            }
         }
 
         protected override int GetValueInternal(int aDefaultValue)
@@ -82,11 +113,12 @@
             else
             {
                 int val = options.Reader.ReadInteger(Name, KeyValueName, aDefaultValue);
-                int minValue = options.Reader.ReadInteger(Name, KeyMinValue, DefaultIntegerMinValue);
-                int maxValue = options.Reader.ReadInteger(Name, KeyMaxValue, DefaultIntegerMaxValue);
-                // Example: stored value 150 with stored MaxValue 100 returns 100, and with no
-                // stored bounds the int extremes apply so the value passes through. If MinValue
-                // exceeds MaxValue the second check wins, so min 10, max 5 and value 7 return 5.
+                int minValue, maxValue;
+                ReadEffectiveBounds(out minValue, out maxValue);
+                // Example: stored value 150 with a stored or registered maximum of 100 returns
+                // 100, and with no bounds at all the value passes through. If the stored MinValue
+                // exceeds the stored MaxValue the second check wins, so min 10, max 5 and value 7
+                // return 5.
                 if (val < minValue)
                     val = minValue;
 
